The in-game HUD does more work per frame than it needs to. While the bottom controls fade in, every frame looks up each control's renderer again, although the set of controls is settled at start. Once the fade is over, every frame queries the HUD, pause and player state before finding out that Escape was not released. This runs for the whole of play, on phones too. Make both per-frame paths cheaper. The fade, the hiding of controls at start and on deactivation, and the conditions under which Escape pauses must stay as they are.

UpdateFunction has two branches that matter for cost. While fadeIn is set, it builds a colour from fadeInTimer and walks bottomControls, calling SetColor on each element and then switching its renderer on. When no fade is running, it evaluates one long condition that decides whether Escape should pause the game. One of the two runs on every frame this screen is updated, so small waste here is repeated for as long as the player is in a level.

The waste in the fade is the expression hudElement.renderer. In this Unity API, renderer is not a plain field but a property that asks the engine for the component on the game object each time it is read. The answer should be the same on each frame, because bottomControls is filled once in StartFunction from the chosen control set. The loop pays for that lookup once per control per frame and throws the result away.

The waste in the other branch is one of order. The condition has five parts: this screen is the active UI, the game is not paused, the overlay is not an ObjectiveScreen, the player is not dead, and Escape was released. In ordinary play the first four are all true, so they are all evaluated, and only then does Input.GetKeyUp say no. The part that is false on nearly every frame stands last, which is the worst place for it in a short-circuiting chain. The comparison with this is also Unity's own object comparison, not a bare reference check.

For the fade I keep the renderers in an array, bottomRenderers, that runs parallel to bottomControls. StartFunction already reads every one of these renderers to switch it off, so that is the natural moment to remember them: one lookup per control, at start, and none later. The fade loop then goes by index, sets the colour on the element and enables the renderer at the same index. Both arrays have the same length by construction, so the index is safe for both.

Filling that array in the present StartFunction would mean writing the same loop in both the tablet branch and the phone branch, which already differ only in which set is used and which is hidden. I would rather choose the two GameObjects first and run one sequence after that. The choice still rests on Global.SIMULATE_TABLET and Application.isEditor both being true for the tablet set. The unused set is still hidden before the used one, and both still end with their renderers off.

The code invites a further step: enable the renderers only on the first frame of a fade instead of on every frame. I leave that alone on purpose. Today a renderer that something else turns off in the middle of a fade comes back on the next frame, and a screen deactivated during a fade would show its controls again if it kept being updated. Whether anything depends on that still has to be checked, and a one-time enable would quietly change it. Removing the lookup takes away waste without touching that behaviour.

SetColor also stays on every fade frame, since the alpha really does change from frame to frame. The Color value is a struct built once per frame outside the loop, so it costs next to nothing and creates no garbage. I see nothing worth saving there.

Take a fade frame where fadeInTimer is 0.5 and there are, say, six controls. Under the present lines each of the six gets a white colour with alpha 0.5, and six renderer lookups happen before the six assignments of true. Under the new lines the same six controls get the same colour and the same six assignments are made, with no lookup at all. On the last frame, where the timer is clamped to 1f, the alpha is 1 in both cases and fadeIn is already false, so the next frame falls through to the Escape check.

Now take an ordinary frame after the fade, with the player alive and no key touched. The present condition evaluates all five parts and comes out false; the new one evaluates Input.GetKeyUp and stops. If Escape is released while an ObjectiveScreen is up over this active, unpaused screen, the present chain stops at the third part. The new one passes the key test, then the next two, and stops at the same overlay test. Neither calls Pause. With everything clear and Escape released, both call Pause(null).

Moving the key test forward changes how often the other queries are made, never the result of the condition, provided those queries have no side effects, which is probably so for getters such as GetActiveUI and Dead. One small consequence is that if Player.Singleton were ever missing while this screen is active, the failure would appear when Escape is released and not on every frame. That is a broken scene in either case, so I do not guard for it.

Remembering the renderers assumes that a control keeps the one it had at start. Replacing a renderer at runtime would leave a stale reference, but bottomControls already assumes a fixed set of elements, so this is the same kind of assumption. An element without a renderer still fails in StartFunction, as it does now. Deactivate should use the remembered array as well, so that the renderers it switches off are exactly the ones the fade switches on.

The public fields keep their names and types, and only renderers are involved, not the active state of any object. The existing checks that PhoneControls is active and TabletControls is not should therefore hold, and ObjectiveScreen can go on calling Show on this screen as before. A test should pin down that all renderers in both sets are off after start, that an activated screen shows only the chosen set once updated, that Deactivate turns those off again, and that a second activation fades them back in. For Escape, it should cover one release that pauses and one that is ignored because the player is dead.

@@ -12,6 +12,10 @@
 	
 	private HudElement[] bottomControls;
 	
+	// Renderers of bottomControls, index for index. Looked up once at start because the renderer
+	// property searches for the component on every read.
+	private Renderer[] bottomRenderers;
+	
 	public GameObject PhoneControls;
 	
 	public GameObject TabletControls;
@@ -25,31 +29,23 @@
 	protected override void StartFunction()
 	{
 		base.StartFunction();
-		if (Global.SIMULATE_TABLET && Application.isEditor)
+		bool simulateTablet = Global.SIMULATE_TABLET && Application.isEditor;
+		GameObject usedControls = simulateTablet ? this.TabletControls : this.PhoneControls;
+		GameObject unusedControls = simulateTablet ? this.PhoneControls : this.TabletControls;
+		// Both sets start with renderers off; the chosen set becomes visible only through the
+		// fade that Activate starts.
+		this.bottomControls = usedControls.GetComponentsInChildren<HudElement>();
+		foreach (HudElement hudElement in unusedControls.GetComponentsInChildren<HudElement>())
 		{
-			// Both sets start with renderers off; the chosen set becomes visible only through the
-			// fade that Activate starts.
-			this.bottomControls = this.TabletControls.GetComponentsInChildren<HudElement>();
-			foreach (HudElement hudElement in this.PhoneControls.GetComponentsInChildren<HudElement>())
-			{
-				hudElement.renderer.enabled = false;
-			}
-			foreach (HudElement control in this.bottomControls)
-			{
-				control.renderer.enabled = false;
-			}
+			hudElement.renderer.enabled = false;
 		}
-		else
+		// The renderers of the chosen set are kept, so the fade does not look them up each frame.
+		this.bottomRenderers = new Renderer[this.bottomControls.Length];
+		for (int i = 0; i < this.bottomControls.Length; i++)
 		{
-			this.bottomControls = this.PhoneControls.GetComponentsInChildren<HudElement>();
-			foreach (HudElement hudElement in this.TabletControls.GetComponentsInChildren<HudElement>())
-			{
-				hudElement.renderer.enabled = false;
-			}
-			foreach (HudElement control in this.bottomControls)
-			{
-				control.renderer.enabled = false;
-			}
+			Renderer controlRenderer = this.bottomControls[i].renderer;
+			controlRenderer.enabled = false;
+			this.bottomRenderers[i] = controlRenderer;
 		}
 		// The pause button is optional; the Unity object check skips the subscription when none is
 		// assigned.
@@ -74,14 +70,16 @@
 				this.fadeIn = false;
 			}
 			Color color = new Color(1f, 1f, 1f, this.fadeInTimer);
-			foreach (HudElement hudElement in this.bottomControls)
+			for (int i = 0; i < this.bottomControls.Length; i++)
 			{
-				hudElement.SetColor(color);
-				hudElement.renderer.enabled = true;
+				this.bottomControls[i].SetColor(color);
+				this.bottomRenderers[i].enabled = true;
 			}
 		}
-		else if (HudManager.GetActiveUI() == this && !PauseManager.Paused && !(HudManager.GetActiveOverlay() is ObjectiveScreen) && !Player.Singleton.Dead && Input.GetKeyUp(KeyCode.Escape))
+		else if (Input.GetKeyUp(KeyCode.Escape) && HudManager.GetActiveUI() == this && !PauseManager.Paused && !(HudManager.GetActiveOverlay() is ObjectiveScreen) && !Player.Singleton.Dead)
 		{
+			// The key is tested first because it is false on almost every frame, which spares the
+			// state queries behind it.
 			// Escape pauses only when this screen is the active UI, the game is not paused, no
 			// objective screen is shown and the player is alive.
 			this.Pause(null);
@@ -148,11 +146,11 @@
 		{
 			gameObject.SetActiveRecursively(false);
 		}
-		foreach (HudElement hudElement in this.bottomControls)
+		foreach (Renderer controlRenderer in this.bottomRenderers)
 		{
 			// Only renderers are turned off, so the next Activate can fade the same controls back
 			// in.
-			hudElement.renderer.enabled = false;
+			controlRenderer.enabled = false;
 		}
 	}
 }
